The only cylindrical form that Rgba offers is HSL, and HSL lightness says little about how bright a colour looks. Pure yellow and pure blue share a lightness of 0.5, although their relative luminance is about 0.93 and 0.07. Code that wants two hues to look equally light has nothing to work from.

Let a colour be taken apart into OKLCH hue, chroma and lightness, and built again from them. Combinations that RGB can't show should keep their hue and lightness and lose chroma instead. Luminance and the HSL conversions, and so the existing Style commands, must give the same results as today.

The struct already measures brightness in one direction only. Luminance undoes the sRGB curve on each channel and weighs the results, but the number it returns can't be turned back into a colour. The two-way route is HSL, and that model works on the encoded channels, without any weight for how the eye responds to each hue. So anything that moves a colour by HSL lightness moves different hues by very different visible amounts. The Style package does this: one of its commands passes lightness plus or minus an amount to FromHsl.

Yellow, 255, 255, 0, and blue, 0, 0, 255, show the gap. HSL puts both at lightness 0.5. Luminance gives 0.2126 + 0.7152 = 0.9278 for the yellow and 0.0722 for the blue. With ToOklch the yellow has a lightness of about 0.968 and the blue about 0.452, which is the order a person sees. Asking FromOklch for the blue's hue and chroma at the yellow's lightness gives a pale blue that really is about as light as the yellow, with much less chroma than the request.

I considered correcting the HSL functions by luminance, but then FromHsl would no longer mean what CSS means by HSL, and the output of existing style sheets would shift. Scaling the channels until Luminance hits a target is another route, but it says nothing about hue or colourfulness and stalls once a channel reaches 255. OKLCH is a standard CSS colour space with short, fixed arithmetic, and it has the same shape as HSL: a hue, a measure of colourfulness and a lightness. I return the tuple in that order too, so both pairs of methods read alike. The commands keep calling what they call now; whether one of them should offer the new form is a separate decision.

Both directions need the sRGB curve, and half of it sits inside Luminance as a local function. I move Linear up to the struct unchanged, so Luminance evaluates the same expression, and put its inverse, Unlinear, beside it. The inverse switches branches at 0.03928 / 12.92, the point that matches the threshold in Linear, so the two agree about which channels are on the straight part. It also rounds to millionths, for the same reason FromHsl gives in its comment: float drift shouldn't tip a channel below its half.

The hard part is that many OKLCH triples lie outside RGB. Clamping each channel by itself would be simplest, but it changes hue and lightness, which are exactly what the caller asked to keep. Instead I lower the chroma by halving the interval between zero and the requested value, 24 times, keeping the largest value that fits. Zero chroma is a grey between black and white, so there is always a safe lower end. A tolerance of 1e-5 in linear light keeps pure primaries from being treated as outside because of the rounded matrix coefficients, and Unlinear clamps whatever little overshoot remains.

A few inputs need care. A grey has no hue, and the coefficients leave a trace of chroma around 1e-8 with a meaningless angle, so below 1e-6 I report hue and chroma as 0. Atan2 returns negative angles, so I add 360 to those. Hue going in needs no wrapping, because sine and cosine repeat by themselves. Lightness is clamped to 0 to 1, as FromHsl does, a negative chroma counts as 0, and alpha passes straight through.

Tests should pin down the round trip for the primaries, some mid tones and a few near-black colours on both sides of the curve's threshold, each within a hundredth of a channel. They should check the yellow and blue lightness values above, and that white, black and a grey report hue 0 and chroma 0. An excessive chroma should come back with the requested hue and lightness, within a small tolerance, and with every channel between 0 and 255. Finally, Luminance for a few colours should equal its present values exactly, since its helper has moved.

@@ -7,10 +7,19 @@
 {
     public double R = r, G = g, B = b, A = a;
 
+    /// <summary>The linear light, from 0 to 1, of an sRGB channel from 0 to 255.</summary>
+    private static double Linear(double v) { v /= 255; return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4); }
+
+    /// <summary>The sRGB channel, from 0 to 255, of a linear light, which is kept within 0 to 1; rounded to millionths against float drift.</summary>
+    private static double Unlinear(double v)
+    {
+        v = Math.Clamp(v, 0, 1);
+        return Math.Round((v <= 0.03928 / 12.92 ? v * 12.92 : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055) * 255, 6);
+    }
+
     /// <summary>WCAG relative luminance, from 0 (black) to 1 (white).</summary>
     public readonly double Luminance()
     {
-        static double Linear(double v) { v /= 255; return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4); }
         return 0.2126 * Linear(R) + 0.7152 * Linear(G) + 0.0722 * Linear(B);
     }
 
@@ -23,6 +32,21 @@
         double d = max - min, s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
         double h = max == r ? (g - b) / d + (g < b ? 6 : 0) : max == g ? (b - r) / d + 2 : (r - g) / d + 4;
         return (h * 60, s, l);
+    }
+
+    /// <summary>OKLCH hue in degrees (0 to 360), chroma from 0 (grey) up, and lightness from 0 to 1 as the eye sees it.</summary>
+    public readonly (double Hue, double Chroma, double Lightness) ToOklch()
+    {
+        double r = Linear(R), g = Linear(G), b = Linear(B);
+        double l = Math.Cbrt(0.4122214708 * r + 0.5363325363 * g + 0.0514459929 * b);
+        double m = Math.Cbrt(0.2119034982 * r + 0.6806995451 * g + 0.1073969566 * b);
+        double s = Math.Cbrt(0.0883024619 * r + 0.2817188376 * g + 0.6299787005 * b);
+        double light = 0.2104542553 * l + 0.7936177850 * m - 0.0040720468 * s;
+        double x = 1.9779984951 * l - 2.4285922050 * m + 0.4505937099 * s;
+        double y = 0.0259040371 * l + 0.7827717662 * m - 0.8086757660 * s;
+        double chroma = Math.Sqrt(x * x + y * y), hue = Math.Atan2(y, x) * 180 / Math.PI;
+        // A grey has no hue; what is left of its chroma is only float drift.
+        return chroma < 1e-6 ? (0, 0, light) : (hue < 0 ? hue + 360 : hue, chroma, light);
     }
 
     /// <summary>The colour of the given hue, saturation and lightness; saturation and lightness are kept within 0 to 1.</summary>
@@ -39,6 +63,33 @@
             return Math.Round(v * 255, 6);
         }
         return new Rgba(Channel(h + 1.0 / 3), Channel(h), Channel(h - 1.0 / 3), alpha);
+    }
+
+    /// <summary>The colour of the given OKLCH hue, chroma and lightness; lightness is kept within 0 to 1, and chroma is lowered to what RGB can show.</summary>
+    public static Rgba FromOklch(double hue, double chroma, double lightness, double alpha = 1)
+    {
+        double light = Math.Clamp(lightness, 0, 1), angle = hue * Math.PI / 180, x = Math.Cos(angle), y = Math.Sin(angle);
+        (double Red, double Green, double Blue) At(double c)
+        {
+            double l = Math.Pow(light + c * (0.3963377774 * x + 0.2158037573 * y), 3);
+            double m = Math.Pow(light - c * (0.1055613458 * x + 0.0638541728 * y), 3);
+            double s = Math.Pow(light - c * (0.0894841775 * x + 1.2914855480 * y), 3);
+            return (4.0767416621 * l - 3.3077115913 * m + 0.2309699292 * s,
+                -1.2684380046 * l + 2.6097574011 * m - 0.3413193965 * s,
+                -0.0041960863 * l - 0.7034186147 * m + 1.7076147010 * s);
+        }
+        static bool Within(double v) => v >= -1e-5 && v <= 1 + 1e-5;
+        bool Fits(double c) { var (r, g, b) = At(c); return Within(r) && Within(g) && Within(b); }
+        double low = 0, high = Math.Max(chroma, 0);
+        if (Fits(high)) low = high;
+        // Clamping the channels would shift hue and lightness, so look for the most chroma that fits.
+        for (int i = 0; i < 24 && low < high; i++)
+        {
+            double middle = (low + high) / 2;
+            if (Fits(middle)) low = middle; else high = middle;
+        }
+        var (red, green, blue) = At(low);
+        return new Rgba(Unlinear(red), Unlinear(green), Unlinear(blue), alpha);
     }
 }
 
